The balance of the flying shield block is fixed in code. Half the player's shield at upgrades 0 and 1, all of it above that, a floor of one, and a reach of 3 around the linked enemy at upgrade 1 only: none of these can be adjusted without a programmer. Designers should be able to set, for each upgrade level in the Unity inspector, how much shield is thrown, the lowest amount thrown, and how far from the linked enemy others are hit. Blocks nobody has tuned must play exactly as they do today.

The block makes two balance decisions, and both are buried in method bodies. ActiveWaitBeforeNextStep works out how much shield the effect carries, and setTargetList works out who gets hit. Each one compares CurrentUpgrade with literals and then uses more literals for the actual values. The only thing a designer can assign beside them is the effect reference, which is already a serialized field. So the prefab is configurable for its visuals and closed for its numbers.

The shield side looks like this today. At upgrade 0 or 1 the player's CurrentShield is multiplied by 0.5f and truncated by an int cast. At any other upgrade the full CurrentShield is taken. If the outcome is 0, it becomes 1. The target side has its own test: only when CurrentUpgrade equals 1 does it search for enemies within distance 3 of the linked enemy. To understand what one level does, I have to read both methods and combine them in my head.

That split is the real cause of the awkwardness, more than the literals themselves. Giving upgrade 2 a small splash, or upgrade 1 a larger share, means altering a condition in one method while remembering that the other one keys off the same number. I want each level described in one spot, with both methods reading from that description.

So I group three values into a small serializable class nested in the block: the share of shield, the lowest amount, and the nearby distance. The block then holds one such group per level, shown in the inspector next to the effect. The methods stop asking which upgrade is active and ask for the values of the current level instead. A single private method does the mapping from CurrentUpgrade to a group.

An array indexed by CurrentUpgrade is the obvious alternative, and it is shorter to declare. I decide against it because an array can be emptied or resized in the inspector, and then I need rules for a missing entry. Three named fields cannot go missing. They also let the mapping follow the shape GetDesc already has: 0, then 1, then everything else. Whatever falls into the last branch today still falls into the last branch.

Another alternative is to lift the literals into constants. That would tidy the code but leave the need unmet, since a constant still takes a code change to adjust. Loose serialized fields, one per number, would work, but nine unrelated entries in the inspector are harder to read than three foldouts with the same three rows each.

The defaults carry the compatibility promise. The group itself defaults to a share of 0.5, a lowest amount of 1 and a distance of 0, which is exactly upgrade 0 today. Upgrade 1 differs only in a distance of 3, and upgrade 2 only in a share of 1. Unity keeps field initialisers for serialized data that a prefab does not contain yet, so an existing prefab picks these values up without anyone opening it.

Take a player with 7 shield. Under the present lines, upgrade 0 computes 3.5 and truncates it to 3, and upgrade 2 passes 7. Under the new lines, upgrade 0 multiplies by its share of 0.5 and also gets 3, while upgrade 2 multiplies by 1 and gets 7. If a designer then sets the share of upgrade 1 to 0.75, the product is 5.25 and the effect carries 5, which today would take a code change to achieve.

With 1 shield at upgrade 0, half is 0.5, the cast gives 0, and the present check lifts it to 1. The new comparison asks whether the amount is below the lowest amount for the level, which is 1 by default, so the result is again 1. The two checks differ only for a negative amount, which the present code would pass on and the new code raises. A negative CurrentShield is probably impossible, and throwing at least the minimum is the sensible answer in that case anyway.

Upgrade 2 now goes through a float multiplication where it used to copy the integer. A float holds every whole number up to 16777216 exactly, and a shield total will not come near that, so the result is unchanged. For tuned shares that a float cannot represent exactly, truncation can land one lower than mental arithmetic suggests. I keep the cast regardless, because rounding instead would turn the 3 from the earlier example into 4 and alter untuned blocks.

For the reach, I treat a distance of 0 as no search at all, so no separate on/off switch is needed. Upgrades 0 and 2 have 0 by default and hit only the linked enemy, as they do now. Upgrade 1 passes 3 to BlockHelper.SearchNearby, the same argument that is written there today. The linked enemy is still added first and the loop still skips it in the search results, so nothing is listed twice whatever distance is chosen.

The inspector ranges act as guard rails, not as balance advice. The share slider runs from 0 to 2, so a level may throw more than the player holds. The lowest amount starts at 1, which preserves the rule that the effect never carries nothing, even with a share of 0. The distance runs from 0 to 10, and that upper end is my guess at a generous limit for the board; it is worth checking against the real battle size. Tooltips explain each row, because the meaning of 0 for the distance is not obvious.

Two things stay outside this work. The description still comes from Local.GetBlockText with fixed text per level, so a designer who moves a share away from its default probably has to have the wording updated too. And setTargetList only appends to its list, as its comment already says; whether a block can activate twice is a separate question, and I leave that behaviour alone. The comments that do become wrong, on the class and on the target gathering, need to describe values per level instead of a fixed rule for upgrade 1.

Tests should pin the untouched defaults first: 7 shield gives 3, 3 and 7 at upgrades 0, 1 and 2, and 1 shield gives 1 at every level. They should also show that only upgrade 1 gathers enemies beyond the linked one. After that, a tuned block deserves a few cases: a share of 0 with a lowest amount of 4 gives 4, a distance of 2 on upgrade 2 gathers neighbours there, and a distance of 0 on upgrade 1 leaves the linked enemy as the sole target.

@@ -1,6 +1,8 @@
 /*
  * Defines a defense block that must link onto an enemy and, on activation, throws a shield-based
- * effect at that enemy. At upgrade 1 the effect also hits nearby enemies. While this block is the
+ * effect at that enemy. Each upgrade level has its own inspector values for the share of shield
+ * thrown, the lowest amount thrown and the distance within which nearby enemies are hit too. By
+ * default only upgrade 1 hits nearby enemies. While this block is the
  * current link selection, it listens to the battle manager's link events to show its link range.
  * CheckActiveResult and setTargetList both read the block that follows this one in
  * Battle_Manager.CurrentLinked. ActiveWaitBeforeNextStep then hands the gathered targets and a
@@ -20,6 +22,35 @@
     private FlyShieldEffectScript effect;
 
     /// <summary>
+    /// Balance values of the thrown shield for one upgrade level.
+    /// </summary>
+    [Serializable]
+    private class ThrowSetting
+    {
+        [Tooltip("Share of the player's current shield that the effect carries. 1 is the full amount.")]
+        [Range(0f, 2f)]
+        public float ShieldRate = 0.5f;
+
+        [Tooltip("Lowest shield amount that the effect carries.")]
+        [Range(1, 99)]
+        public int MinShield = 1;
+
+        [Tooltip("Enemies within this distance of the linked enemy are hit too. 0 hits only the linked enemy.")]
+        [Range(0, 10)]
+        public int NearbyDistance = 0;
+    }
+
+    // The initial values below apply to every prefab that does not store its own.
+    [SerializeField]
+    private ThrowSetting throwSetting = new ThrowSetting();
+
+    [SerializeField]
+    private ThrowSetting throwSettingUpgrade1 = new ThrowSetting() { NearbyDistance = 3 };
+
+    [SerializeField]
+    private ThrowSetting throwSettingUpgrade2 = new ThrowSetting() { ShieldRate = 1f };
+
+    /// <summary>
     /// Holds the blocks that setTargetList gathers for the effect. setTargetList only appends to
     /// this list.
     /// </summary>
@@ -118,30 +149,29 @@
 
         effect = Instantiate(effect);
 
-        int shield = 0;
-
-        // Upgrades 0 and 1 use half the player's current shield, truncated by the int cast. For
-        // example, 7 gives 3. Upgrade 2 uses the full amount.
-        if (CurrentUpgrade == 0 || CurrentUpgrade == 1)
-        {
-            shield = (int)(Assets.Script.Main.GameManager.Instance.PlayerInfo.CurrentShield * 0.5f);
-        }
-        else
-        {
-            shield = Assets.Script.Main.GameManager.Instance.PlayerInfo.CurrentShield;
-        }
-
-        // A shield of 0, for example half of 1 truncated, is raised to 1, so the effect always
-        // carries at least one shield.
-        if (shield == 0)
-            shield = 1;
-
-        return effect.Init(targetList, shield, this);
+        return effect.Init(targetList, getShieldAmount(), this);
+    }
+
+    /// <summary>
+    /// Returns the current level's share of the player's shield, truncated by the int cast. For
+    /// example, 7 at a rate of 0.5 gives 3.
+    /// </summary>
+    private int getShieldAmount()
+    {
+        var setting = getThrowSetting();
+        int shield = (int)(Assets.Script.Main.GameManager.Instance.PlayerInfo.CurrentShield * setting.ShieldRate);
+
+        // A smaller amount, for example half of 1 truncated to 0, is raised to the level's
+        // minimum, so the effect always carries some shield.
+        if (shield < setting.MinShield)
+            shield = setting.MinShield;
+
+        return shield;
     }
 
     /// <summary>
     /// Reads the same next-block condition as CheckActiveResult. The linked enemy is always the
-    /// first target.
+    /// first target. Enemies near it follow when the current level has a nearby distance above 0.
     /// </summary>
     private void setTargetList()
     {
@@ -151,11 +181,12 @@
             if (Battle_Manager.CurrentLinked[index + 1].MainType == BlockType.Enemy)
             {
                 targetList.Add(Battle_Manager.CurrentLinked[index + 1]);
-                if (CurrentUpgrade == 1)
+                var nearbyDistance = getThrowSetting().NearbyDistance;
+                if (nearbyDistance > 0)
                 {
-                    // Searches enemies within distance 3 of the linked enemy. The linked enemy is
-                    // skipped so that it is not added twice.
-                    var blocks = BlockHelper.SearchNearby(Battle_Manager.Blocks, Battle_Manager.CurrentLinked[index + 1].BattlePos, 3, BlockType.Enemy);
+                    // Searches enemies within the level's distance of the linked enemy. The linked
+                    // enemy is skipped so that it is not added twice.
+                    var blocks = BlockHelper.SearchNearby(Battle_Manager.Blocks, Battle_Manager.CurrentLinked[index + 1].BattlePos, nearbyDistance, BlockType.Enemy);
                     for (int i = 0; i < blocks.Count; i++)
                     {
                         if (blocks[i] != Battle_Manager.CurrentLinked[index + 1])
@@ -168,6 +199,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the balance values of the current upgrade level. Any level above 1 uses the values
+    /// of upgrade 2.
+    /// </summary>
+    private ThrowSetting getThrowSetting()
+    {
+        if (CurrentUpgrade == 0)
+            return throwSetting;
+        else if (CurrentUpgrade == 1)
+            return throwSettingUpgrade1;
+        else
+            return throwSettingUpgrade2;
+    }
+
     public override string GetDesc()
     {
         if (CurrentUpgrade == 0)
